The Day of the Dead map button looks the same whether the current gift has two days left or twenty seconds. Players who glance at the map get no hint that an offer is about to run out unless they read the digits. In the gift's last hour the countdown should stand out in a warning colour, and in its last minute it should also beat gently with each second. The pre-open countdown must keep its plain look, and the label must return to normal when a longer countdown follows. The time text itself stays unchanged.

The button's label is driven by one number. A read from the promotion fills `_leftTime`, the number runs down locally, and the whole-second value is written to `_textTime.text` whenever it differs from `_lastLeftTime`. That assignment is the only thing the countdown does to the label, so its appearance carries no information: a gift with 172800 seconds left and one with 20 seconds left have the same colour and the same size, and only the digits differ.

On a map with several buttons, that is the case where a player most needs a cue. The button already knows the remaining seconds, so it can give the cue without new data from the promotion. I want two stages: a warning colour for the last hour, and a small beat on top of it for the last minute. Two stages suit the label because a colour can stay on for an hour without being tiresome, while movement for that long would not.

The two kinds of time need different treatment. In pre-open, `GetPreOpenLeftTime` supplies the number, and that is most likely the wait until the gifts open. Nothing is being lost as it approaches zero, so a warning there would send the wrong message. Only the current gift's time should raise it. The formatted text gives the label no way to know which of the two it is displaying, so the button has to remember that itself.

I record the answer at the moment of the read, in `_isPreOpenTime`, and let the same value choose which getter is called. Asking `IsPreOpen` again on every frame would be the obvious alternative, but the file's own description says that the countdown asks the promotion once and then runs locally. It could also disagree with the digits: if the promotion left pre-open while the local number was still running, the label would show pre-open seconds in a gift's warning colour. Tying the flag to the read keeps the number and its look in step.

The decision goes into one method, `UpdateTimeHighlight`, called at the end of `Update` with the same whole-second value as the label. It has to sit outside the `_lastLeftTime` check, because that block runs only when the displayed second changes and a beat needs a new size on every frame. The colour, by contrast, changes only when a threshold is crossed, so it is set only when `_isUrgent` flips.

For the beat I use the distance between the displayed second and the exact `_leftTime`. The existing comment explains that the value is rounded up, so 89.7 shows as 90. At the moment a new digit appears that distance is about zero, and it grows towards one until the next digit. Making the label largest at zero and letting it shrink from there puts each beat exactly on a digit change. A sine over the clock would need its own phase and would drift against the digits. It also means the beat follows the countdown's unscaled time without a separate timer.

Take a gift with `_leftTime` at 42.75. Today the label shows the text for 43 at its usual size and colour. With the change the text is still the one for 43, the colour is `UrgentColor`, and the distance is 0.25, so the scale factor is 1 + 0.2 * 0.75, which is 1.15. When `_leftTime` reaches 42 the text moves to 42 and the factor jumps back to 1.2. A pre-open read of 43 gives the same text as now, with the normal colour and no scaling.

The hour boundary follows the displayed second. A gift at 3600.4 seconds displays 3601 and keeps the normal colour; at 3600 exactly it displays 3600 and turns. The comparison is inclusive in both stages, so the displayed 60 is the first second that beats. At the very end `_leftTime` can fall below zero while the displayed value is held at 0, and a long frame could make the distance larger than one. Clamping it to the range 0 to 1 keeps the factor from dropping under the normal size.

The look also has to be undone. When a countdown reaches zero the promotion is read again, and if another gift follows, its time may well be several hours. The method therefore runs in both directions: when the value is no longer urgent it puts back the stored colour, and when the beat stops it puts back the stored scale. I considered clearing the highlight whenever the state is read again and the button shown, but that could flash the normal colour for a frame in the middle of the last hour. Letting the next `Update` decide avoids it.

The normal look belongs to the prefab, so I take the colour and local scale from its `Text` in `UpdateIcon`, just after it is found, rather than assuming white and a scale of one. The two flags are reset there as well. If the icon is ever built a second time, the new label starts with the prefab's look, and flags left over from the old one would stop the warning from being applied to it.

The thresholds, the colour and the strength of the beat are constants beside the countdown fields. Inspector fields would be the other option, but the promotion hands out this class as its map button type and the side column knows it by name, so the component is probably attached by type at run time, where nobody could set them. The class name and its public members stay as they are for the same reason.

A test should pin the gift stages at 3601, 3600, 61, 60 and 0 displayed seconds, the same values in pre-open with no highlight at all, and a move from an urgent countdown to a long one with colour and scale restored. It still has to be checked in the scene that the red is readable on the button art, that the label's pivot makes it grow from a sensible point, and that `FormatUnlimitedTime` adds no colour markup that would override the label's colour.

@@ -2,9 +2,10 @@
  * Drives the map button for the Day of the Dead promotion. It shows or hides itself from the
  * promotion's CanShow on wake, on the promotion's state-changed event, on resume and on click. It
  * also counts down the remaining time on its label. The countdown asks the promotion once for the
- * pre-open or current-gift seconds, then runs locally on unscaled frame time. A click opens either
- * the pre-open box with the first gift or the gift box with the current gift, and CompareTo places
- * the button among other map buttons.
+ * pre-open or current-gift seconds, then runs locally on unscaled frame time. The label turns to a
+ * warning colour in the last hour of the current gift and beats with each second in its last
+ * minute. A click opens either the pre-open box with the first gift or the gift box with the
+ * current gift, and CompareTo places the button among other map buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,29 @@
     /// </summary>
     float _leftTime = -1;
     int _lastLeftTime = -1;
+
+    /// <summary>
+    /// Displayed seconds of the current gift at which the label changes colour and starts to beat.
+    /// Both limits are inclusive. PulseScale is the extra size at the start of each beat.
+    /// </summary>
+    const int UrgentSeconds = 3600;
+    const int PulseSeconds = 60;
+    const float PulseScale = 0.2f;
+    static readonly Color UrgentColor = new Color(1f, 0.3f, 0.25f);
+
+    /// <summary>
+    /// Whether _leftTime was read as pre-open time. It is kept from the read, so that the look of
+    /// the label always belongs to the number it shows.
+    /// </summary>
+    bool _isPreOpenTime;
+
+    /// <summary>
+    /// The look of the label in the prefab, restored when the highlight ends.
+    /// </summary>
+    Color _normalColor;
+    Vector3 _normalScale;
+    bool _isUrgent;
+    bool _isPulsing;
 
     protected override void Awake()
     {
@@ -59,7 +83,8 @@
         int leftTime = -1;
         if (_leftTime <= 0)
         {
-            if (PromotionDayOfTheDead.Instance.IsPreOpen)
+            _isPreOpenTime = PromotionDayOfTheDead.Instance.IsPreOpen;
+            if (_isPreOpenTime)
             {
                 leftTime = PromotionDayOfTheDead.Instance.GetPreOpenLeftTime();
             }
@@ -86,6 +111,9 @@
             _lastLeftTime = leftTime;
             _textTime.text = UserInfo.FormatUnlimitedTime(leftTime);
         }
+
+        // Outside the check above, because the beat changes size on every frame.
+        UpdateTimeHighlight(leftTime);
     }
 
     public override void OnClick()
@@ -166,8 +194,36 @@
     }
 
     /// <summary>
+    /// Applies or removes the warning look for the displayed seconds. Pre-open time is never
+    /// highlighted. For example, with _leftTime at 42.75 the label shows 43 and is scaled by 1.15,
+    /// and it jumps to 1.2 when the next digit appears at 42.
+    /// </summary>
+    void UpdateTimeHighlight(int leftTime)
+    {
+        bool isUrgent = !_isPreOpenTime && leftTime <= UrgentSeconds;
+        if (isUrgent != _isUrgent)
+        {
+            _isUrgent = isUrgent;
+            _textTime.color = isUrgent ? UrgentColor : _normalColor;
+        }
+
+        bool isPulsing = isUrgent && leftTime <= PulseSeconds;
+        if (isPulsing)
+        {
+            // Clamped, because a long last frame can take _leftTime far below zero.
+            float sinceTick = Mathf.Clamp01(leftTime - _leftTime);
+            _textTime.transform.localScale = _normalScale * (1 + PulseScale * (1 - sinceTick));
+        }
+        else if (_isPulsing)
+        {
+            _textTime.transform.localScale = _normalScale;
+        }
+        _isPulsing = isPulsing;
+    }
+
+    /// <summary>
     /// Builds the icon only once. It clears any children under the content node, instantiates the
-    /// prefab from the asset bundle and keeps its Text for the countdown.
+    /// prefab from the asset bundle and keeps its Text, with its normal look, for the countdown.
     /// </summary>
     void UpdateIcon()
     {
@@ -182,6 +238,10 @@
             var icon = GameObject.Instantiate<Transform>(QuabeRex.Singleton<AssetBundleManager>.Instance.LoadAsset<Transform>("Assets/Art/AbResources/Activity/DayOfTheDeadSale/DayOfTheDeadSale.prefab"));
             icon.SetParent(content, false);
             _textTime = icon.Find("Text").GetComponent<Text>();
+            _normalColor = _textTime.color;
+            _normalScale = _textTime.transform.localScale;
+            _isUrgent = false;
+            _isPulsing = false;
         }
     }
 }
